The sample house list gives no feedback on what it is showing. A typed keyword makes the query ignore the chosen style without saying so, and an empty grid looks the same whether the load is still running, failed, found nothing, or landed on a page past the last result.

Please let a scene provide an optional text label that says which conditions the list was loaded with, that a load is in progress or has failed, and otherwise how many sample houses match and which page is current. Scenes without such a label should look and behave as they do today.

A load today works out a start index and a length, goes to a worker thread, picks one of two queries and hands a dictionary to the main thread. There the only visible results are SetAllItemCount(allCount + 6) and RefreshUI(). The true total goes to the pager with six added to it, and nothing in these lines puts the total, the conditions or the state of the load into words.

The most confusing case is the combination of keyword and style. The choice between the queries depends only on whether house_keyword is empty: if it is not, GetHotSampleHouseByKeyword runs, and it takes no style. The dropdown handler stores house_style_id and starts a load without touching house_keyword. So someone who has searched for a word and then picks a style gets the keyword results again, while the dropdown shows a style that had no effect.

I could try to make the two conditions work together by filtering the keyword results by style on the client. That breaks paging: the query returns one slice and a total for the keyword alone, so a filtered page would have holes and the total would be wrong. The existing comment also states that the keyword query takes no style, so I treat that as a given and tell the user about it instead.

The label is therefore a public Text field that can be assigned in the inspector, and a small method writes to it only when it is set. An unassigned field means no text anywhere, which keeps existing scenes as they are. The side bar calls Init() and refush() on this component and MainScene.cs fetches it with GetComponent; a new public field affects neither, and both calls keep their signatures.

The wording has two parts. The first describes the conditions actually used: everything, a style, or a keyword, the last with a remark when a style is selected but not applied. The second describes the outcome. For the first part I need the style's name as well as its id, so the dropdown handler keeps the key of the selected entry too. Index 0 is the entry for which the handler restores the caption "风格选择", so I store null there and it does not count as a chosen style.

The text must describe the load it belongs to. At present the worker reads house_keyword and house_style_id when it gets round to it, by which time the main thread may have changed them. I take the page, keyword, style id and description together at the start of the coroutine, before its first yield, and let the query use those same values. In the ordinary case the query gets exactly what it gets now; if a field changes in between, this load finishes with the conditions it announced.

Take the keyword "客厅", the style "北欧", page 1 and a total of 24. Under the present lines the keyword query runs, the pager gets 30, and the user sees houses of any style without explanation. Under the new lines the same query runs and the pager still gets 30, but the label reads "关键字“客厅”（未按风格“北欧”筛选）：共 24 套，当前第 1 页". The figure comes from allCount itself, because the extra six are not sample houses.

Now take page 3 with a page size of 12 and a keyword that matches only 5 houses. The start index is 24, so the query probably returns an empty array with a total of 5. Today the dictionary is empty, the pager gets 11 and the grid has nothing to show. With the label the outcome part is "共 5 套，第 3 页没有内容，请翻到前面的页", which differs from "没有找到样板间" for a total of zero. I deliberately do not move the pager back to page 1, since whether it can be set from here still has to be checked.

Announcing a load creates an obligation: if the query throws, or returns null and the loop throws, the label would say it is loading for ever. So I wrap the query and the loop, queue a failure text on the main thread and rethrow, which leaves the exception to whatever handles it now. The dictionary is assigned only in the success path, so a failed load leaves the list alone and the text "加载失败，列表未更新" is accurate.

Loads can overlap, because StopAllCoroutines stops the coroutine but not work already given to Loom.RunAsync. A late failure from an older load must not overwrite the text of a newer one, so each load takes a number and reports failure only if it is still the latest. Success needs no such check: an older load that arrives late still replaces the dictionary, as it does today, and its summary then correctly describes the list on screen.

Order matters inside the success action as well. I write the summary right after the dictionary is assigned and before SetAllItemCount. If changing the count makes the pager raise its page event, a new load probably starts at once and puts up its own loading text; writing the summary afterwards would hide that. One transient remains: if a load starts before the page size is known, its length is zero and the label may briefly speak of an empty page, until a load with the real size replaces it.

A test should pin down the texts for no condition, style only, keyword only, and keyword with style, and the outcomes for a total of zero, an empty page with a positive total, and a filled page. It should also check that selecting index 0 after a style drops the remark, that a throwing query ends in the failure text with the old dictionary in place, that an older failure does not replace newer text, and that every path runs without error when no label is assigned. On a real scene I would still check that the label's font contains the Chinese quotation marks and brackets.

@@ -28,6 +28,10 @@
         private int pageitemcount = 0;
         private string house_keyword = string.Empty;
         private string house_style_id = string.Empty;
+        //当前选中的风格名称，没有选风格时为null。
+        private string house_style_name = null;
+        //每次加载加一，用来判断某次加载是不是最近的一次。
+        private int loadserial = 0;
 
         private Dictionary<string, string> dict_stylename_styleid = new Dictionary<string, string>();
 
@@ -38,6 +42,9 @@
         private Dictionary<int, JsonSampleHouse> dictJsonSampleHouses = new Dictionary<int, JsonSampleHouse>();
 
         Text lastdropdown_txt;
+
+        //可选：显示查询条件和结果数量的文本，不指定则不显示。
+        public Text txt_result_status;
 
         #region 代码控制的UI逻辑
 
@@ -169,6 +176,13 @@
 
             int _startindex = (currentpage - 1) * pageitemcount;
             int _lenth = pageitemcount;
+            //查询条件只在这里取一次，保证查询和状态文字说的是同一次加载。
+            int _page = currentpage;
+            string _keyword = house_keyword;
+            string _styleid = house_style_id;
+            string _condition = _describeCondition(_keyword, house_style_name);
+            int _serial = ++loadserial;
+            _showResultStatus(_condition + "：正在加载……");
 
             yield return null;
             int allCount = 0;
@@ -177,18 +191,34 @@
                 // Each load fills its own dictionary and hands it over whole on the main thread, where it is read.
                 var _dict = new Dictionary<int, JsonSampleHouse>();
                 // A typed keyword searches by name (the keyword query takes no style); none lists by the chosen style.
-                var _houses = jsonSampleHouses = string.IsNullOrEmpty(house_keyword)
-                    ? AutoInterface.querymultiple_bystyle(out allCount, _startindex, _lenth, house_style_id)
-                    : AutoInterface.GetHotSampleHouseByKeyword(out allCount, _startindex, _lenth, house_keyword);
-                for (int i=0; i<_houses.Length; i++)
-                {
-                    var i_jsonhouse = _houses[i];
-                    int index = _startindex + i;
-                    _dict.Add(index, i_jsonhouse);
+                JsonSampleHouse[] _houses;
+                try
+                {
+                    _houses = jsonSampleHouses = string.IsNullOrEmpty(_keyword)
+                        ? AutoInterface.querymultiple_bystyle(out allCount, _startindex, _lenth, _styleid)
+                        : AutoInterface.GetHotSampleHouseByKeyword(out allCount, _startindex, _lenth, _keyword);
+                    for (int i=0; i<_houses.Length; i++)
+                    {
+                        var i_jsonhouse = _houses[i];
+                        int index = _startindex + i;
+                        _dict.Add(index, i_jsonhouse);
+                    }
+                }
+                catch
+                {
+                    //只有最近一次加载失败才提示，旧的加载不能盖掉新的状态。
+                    Loom.QueueOnMainThread(() =>
+                        {
+                            if (_serial == loadserial)
+                                _showResultStatus(_condition + "：加载失败，列表未更新");
+                        });
+                    throw;
                 }
                 Loom.QueueOnMainThread(() =>
                     {
                         dictJsonSampleHouses = _dict;
+                        //在更新翻页之前写状态，翻页如果引起新的加载，不会盖掉它的提示。
+                        _showResultStatus(_condition + "：" + _describeResult(allCount, _houses.Length, _page));
                         miao_SampleHouse.control_SampleHouseInfo_Switch.SetAllItemCount(allCount + 6);
                         miao_SampleHouse.control_SampleHouseInfo_Switch.RefreshUI();
                     });
@@ -196,6 +226,33 @@
 
 
             yield break;
+        }
+
+        void _showResultStatus(string message)
+        {
+            if (txt_result_status != null)
+                txt_result_status.text = message;
+        }
+
+        //说明实际用到的查询条件。关键字查询不带风格，选了风格时要告诉用户没有生效。
+        string _describeCondition(string keyword, string stylename)
+        {
+            bool _hasstyle = !string.IsNullOrEmpty(stylename);
+            if (string.IsNullOrEmpty(keyword))
+                return _hasstyle ? "风格“" + stylename + "”" : "全部样板间";
+            string _text = "关键字“" + keyword + "”";
+            if (_hasstyle)
+                _text += "（未按风格“" + stylename + "”筛选）";
+            return _text;
+        }
+
+        string _describeResult(int total, int count, int page)
+        {
+            if (total <= 0)
+                return "没有找到样板间";
+            if (count == 0)
+                return "共 " + total + " 套，第 " + page + " 页没有内容，请翻到前面的页";
+            return "共 " + total + " 套，当前第 " + page + " 页";
         }
 
         #endregion
@@ -236,6 +293,8 @@
                             if (index == 0)
                                 miao_SampleHouse.search_SampleHouseInfo_style.captionText.text = "风格选择";
                             house_style_id = dict_stylename_styleid.ElementAt(index).Value;
+                            //第一项是不限，不算选了风格。
+                            house_style_name = index == 0 ? null : dict_stylename_styleid.ElementAt(index).Key;
                             Debug.Log("选中了对象 index=" + index);
                             StopAllCoroutines();
                             StartCoroutine(loaddata_hotsamplehouses());
